In the numeric text box, when negative amounts are allowed, the minus key is accepted anywhere in the text and any number of times. A user can type "2-50", "--5", or a digit in front of an existing sign ("3-5"). None of these is a number, so when the box loses focus the whole entry is silently wiped. The box should accept a minus sign only as a single leading sign. It should also refuse digits or a decimal point typed in front of that sign, so keyboard input can no longer produce text that gets discarded.

Today OnKeyPress builds one boolean from four alternatives: a digit, a control character, the decimal separator under the "only one point" rule, or the culture's negative sign when NumericalMode is not Positive. Only the decimal point looks at the existing text. The minus sign is judged purely by mode, and digits are judged purely by being digits. Neither check asks where the caret is or what the text already holds.

OnLeave then hands the text to decimal.TryParse with NumberStyles.Number. That style accepts one leading or trailing sign but nothing in the middle and never two signs. When parsing fails, the else branch is skipped and Text becomes string.Empty. So the key filter lets through input that the leave handler is built to throw away, and the user loses the entire amount rather than just the stray character.

Here is a concrete case with NumericalMode.All, which is how the receipt form tests set the money box. Take the text "250" with the caret after the "2". Pressing the minus key passes today, giving "2-50". On leave TryParse fails and the box is emptied. Under the new rules the key is refused because the caret is not at position 0, and "250" stays. A second case is the text "-5" with the caret at the start. Typing "3" today gives "3-5", which is also emptied on leave. With the change, the digit is refused because it would stand in front of the leading sign.

The sign should be accepted only when it becomes the first character after the typed key replaces the selection, and when no other sign survives in the rest of the text. In terms of the box's own state, that means SelectionStart is 0 and the text after the selection (Text.Substring(SelectionLength)) does not contain the negative sign. This still allows the common corrections. Selecting all of "-5" and pressing minus yields a lone "-", which the user then completes. Selecting just the leading "-" and typing "-" simply replaces it.

The mirror rule covers digits and the decimal point. If the caret sits at position 0 and the text right after the selection starts with the sign, the character would land before the sign. I refuse it in that case. Checking only the leading position is deliberate. Typed input can now only ever put the sign at the front. A pasted text like "12-" parses as -12, and typing a digit before its trailing sign ("312-") still parses, so I do not want to block that.

I considered two alternatives the code seems to invite. One is to tolerate the bad text on entry and repair it in OnLeave by moving or stripping signs. That would silently change what the user typed, and it would turn a wipe into a guess, which is no better. The other is to validate the whole resulting string in OnKeyPress with TryParse. That fails on perfectly normal intermediate states like "-" or "." that the user is in the middle of typing. Positional rules on the sign avoid both problems and fit the style of the existing point rule, which also reasons about Text and SelectedText.

To keep OnKeyPress readable, I split the single expression into branches. Control characters are always allowed, exactly as today, so Backspace, Delete-by-selection and clipboard shortcuts behave as before. The minus key is allowed only when the mode is not Positive and the new placement check passes. Everything else keeps the existing digit-or-point test and additionally must not fall in front of the sign. The two placement checks become small private methods taking the culture's minus string, so only OnKeyPress reads NumberFormatInfo.CurrentInfo. Because they are private, nothing public changes. NumberDecimalDigits, NumberGroupSeparator, NumericalMode and DecimalRound, which the pre-get form and the tests set, keep their meaning.

Edge cases: NegativeSign is a string and may in principle be longer than one character. The comparison key.ToString() == minus is kept as it was. The new checks use Contains and StartsWith with StringComparison.Ordinal on the whole string, so they do not assume a single char. In Positive mode the minus branch still returns false before the placement check matters, so nothing changes there. The Text.Substring calls are safe because SelectionStart plus SelectionLength never exceeds the text length. Pasting stays uncontrolled by key filtering, as it is today, and OnLeave still cleans up whatever cannot be parsed. That is outside this fix.

The class summary and the OnKeyPress summary both describe the minus sign as simply accepted "unless the mode is Positive". That becomes incomplete, so I extend both comments to say the sign is taken only once and only in front. OnLeave itself needs no change. Its parse, rounding or truncation and formatting are correct once the text it receives is well formed.

A test should pin down the following with NumericalMode.All. A minus typed mid-text is refused. A second minus in front of "-5" is refused. A digit or decimal point typed at position 0 of "-5" is refused. A minus typed at position 0 of "5" is accepted. A minus typed over a fully selected "-5" is accepted. With NumericalMode.Positive, the minus must still be refused at position 0. A digit typed anywhere in a text without a sign, and a point typed into "12", must still be accepted, so the existing behaviour for positive amounts is shown to be untouched.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Text box for amounts: it takes digits, one decimal point and, unless the mode is Positive, a
-    /// minus sign, and shows its text again as a number when it is left.
+    /// single minus sign in front, and shows its text again as a number when it is left.
     /// </summary>
     public class IKNumericTextBox : TextBox
     {
@@ -53,18 +53,62 @@
 
         /// <summary>
         /// Refuses every key but digits, one decimal point, editing keys and, unless the mode is
-        /// Positive, the minus sign.
+        /// Positive, the minus sign. The minus sign is taken only once and only at the start of the
+        /// text, and no digit or decimal point is taken in front of it.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char key = e.KeyChar;
             string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
-            bool allowed = char.IsDigit(key) || char.IsControl(key)
-                || (key.ToString() == point && (!this.Text.Contains(point) || this.SelectedText.Contains(point)))
-                || (key.ToString() == minus && this.numericalMode != NumericalMode.Positive);
+            bool allowed;
+            if (char.IsControl(key))
+            {
+                allowed = true;
+            }
+            else if (key.ToString() == minus)
+            {
+                allowed = this.numericalMode != NumericalMode.Positive && this.CanInsertSign(minus);
+            }
+            else
+            {
+                allowed = (char.IsDigit(key)
+                    || (key.ToString() == point && (!this.Text.Contains(point) || this.SelectedText.Contains(point))))
+                    && !this.IsBeforeSign(minus);
+            }
+
             e.Handled = !allowed;
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Whether a minus sign typed now, replacing the selection, lands at the very start of the
+        /// text with no other minus sign left in it.
+        /// </summary>
+        private bool CanInsertSign(string minus)
+        {
+            if (this.SelectionStart != 0)
+            {
+                return false;
+            }
+
+            string rest = this.Text.Substring(this.SelectionLength);
+            return !rest.Contains(minus);
+        }
+
+        /// <summary>
+        /// Whether a character typed now, replacing the selection, would stand in front of the
+        /// leading minus sign.
+        /// </summary>
+        private bool IsBeforeSign(string minus)
+        {
+            if (this.SelectionStart != 0)
+            {
+                return false;
+            }
+
+            string rest = this.Text.Substring(this.SelectionLength);
+            return rest.StartsWith(minus, StringComparison.Ordinal);
         }
 
         /// <summary>
